An untouched graphics state reports a fill and stroke opacity of 0, both overprint flags as false and an overprint mode of 0. Someone reading a visual object cannot tell these placeholders from values that were really assigned, so an object that never specified an opacity looks fully transparent. Please let public callers ask, separately for fill opacity, stroke opacity, stroke overprint, fill overprint and overprint mode, whether a value has been set on the state. The five existing properties must keep returning exactly what they return today, and assigning them must keep working as it does now.

The graphics state keeps its two opacities in plain double fields, its two overprint switches in plain bool fields and its overprint mode in an int. Each public getter hands the field straight back, and each internal setter stores whatever it is given. Nothing in that path records that an assignment took place. The comment above the fields already admits half of this, since it says both alpha values default to 0 until they are set, yet a caller has no means of finding out whether that has happened.

The ambiguity matters because 0 is a meaningful value for each of the numbers. An alpha of 0 means fully transparent, while the PDF format's own initial alpha is 1, fully opaque. A consumer that meets 0 and takes it literally may drop an object that should be painted solid, and one that treats every 0 as opaque gets a deliberately invisible object wrong. The overprint parameters have a milder form of the same problem: false and 0 match the format's initial values, but PDF lets a stroke overprint entry govern fills too when no separate fill entry is given, so knowing that the fill flag was never assigned is useful information in itself.

One tempting answer is to change the starting alpha to 1. I reject it because it would alter what existing readers of FillAlpha and StrokeAlpha receive, and it still would not separate an assigned 1 from an assumed one. Making the public properties nullable would express the distinction directly, but it changes their types and breaks any code that puts the result into a double, a bool or an int. The information therefore has to sit beside the present properties, which keep their types.

For storage, I could add five extra bool fields and raise each one in the matching setter. That works, but it leaves two pieces of state per parameter that have to be kept in step. Nullable backing fields carry the same fact with nothing to synchronise: null means never set, anything else is the assigned value. The setters then need no alteration at all, because assigning a double to a double? field converts implicitly, and the same holds for bool and int. A value passed through a setter can never be null, so once a parameter is set it stays set for the life of the object.

The getters go through GetValueOrDefault, which yields 0 for a missing double or int and false for a missing bool. Those are precisely the values an unassigned plain field gives now, so existing reads keep their results. I prefer that to the Value property, which throws on an empty nullable and would turn a harmless read of a fresh state into an exception.

Each of the five parameters gets a read-only companion named after it: IsFillAlphaSet, IsStrokeAlphaSet, IsStrokeOverprintSet, IsFillOverprintSet and IsOverprintModeSet. They are public because the question comes from the people who read the state, and they have no setter because the answer follows from the assignment. I keep them separate rather than offering one combined answer, since the parameters are assigned independently and a caller usually cares about one at a time. The PdfPathVisualObject and string fields are references that already start as null, so they need no such treatment.

Take two concrete states. On a fresh one, FillAlpha returns 0 today and returns 0 afterwards, with IsFillAlphaSet giving false. On a state where FillAlpha has been assigned 0, the getter again returns 0 both before and after, but IsFillAlphaSet now gives true. At present those two states are indistinguishable through this property. With StrokeAlpha assigned 0.5, the getter returns 0.5 in both versions and IsStrokeAlphaSet is true, while IsFillAlphaSet on that same object stays false.

The less obvious inputs behave sensibly too. The alpha setters do not clamp, and I leave that alone: 1.7 or a negative number is stored and returned as given, and counts as set. Even NaN counts as set, because the test is whether the nullable holds something and not a comparison of values. Assigning false to StrokeOverprint or 0 to OverprintMode likewise marks the parameter as set, which is the whole point, since those are the assignments the returned value cannot reveal.

The companions report assignment on this object, not presence in the source document. If the code that fills the state assigns every property unconditionally, or copies one state to another property by property, the answers will be true even where the document said nothing. That probably deserves a check where states are built, but it does not affect the correctness of what is added here. The field comment also needs attention: the alphas now read as 0 rather than being held as 0, and the meaning of null should be written down.

Tests should pin a fresh state first: both alphas 0, both flags false, mode 0, and all five companions false. After that, assigning each parameter its own default value should turn only its own companion true and leave the returned value as it was. One case with an out-of-range alpha such as 1.7 would confirm that the nullable storage introduces no clamping. Because the constructor and setters are internal, these tests need the same internal access that any other test of this class would need.

@@ -6,15 +6,16 @@
     public class PdfVisualObjectGraphicsState
     {
         /// <summary>
-        /// Both alpha values default to 0 until they are set. The setters accept any double without
+        /// Both alpha values read as 0 until they are set. The setters accept any double without
         /// clamping.
+        /// A null value in a nullable field marks a parameter that was never set.
         /// </summary>
-        double versionID;
-        double lastData;
+        double? versionID;
+        double? lastData;
         PdfPathVisualObject colorInitialized;
-        bool reasonHeader;
-        bool currentData;
-        int pathInstance;
+        bool? reasonHeader;
+        bool? currentData;
+        int? pathInstance;
         string firstOptions;
 
         /// <summary>
@@ -30,8 +31,16 @@
         /// </summary>
         public double FillAlpha
         {
-            get { return versionID; }
+            get { return versionID.GetValueOrDefault(); }
             internal set { versionID = value; }
+        }
+
+        /// <summary>
+        /// Gets value indicating whether the opacity of non stroking operations has been set. If not, FillAlpha returns 0.
+        /// </summary>
+        public bool IsFillAlphaSet
+        {
+            get { return versionID.HasValue; }
         }
 
         /// <summary>
@@ -39,8 +48,16 @@
         /// </summary>
         public double StrokeAlpha
         {
-            get { return lastData; }
+            get { return lastData.GetValueOrDefault(); }
             internal set { lastData = value; }
+        }
+
+        /// <summary>
+        /// Gets value indicating whether the opacity of stroking operations has been set. If not, StrokeAlpha returns 0.
+        /// </summary>
+        public bool IsStrokeAlphaSet
+        {
+            get { return lastData.HasValue; }
         }
 
         /// <summary>
@@ -57,8 +74,16 @@
         /// </summary>
         public bool StrokeOverprint
         {
-            get { return reasonHeader; }
+            get { return reasonHeader.GetValueOrDefault(); }
             internal set { reasonHeader = value; }
+        }
+
+        /// <summary>
+        /// Gets value indicating whether StrokeOverprint has been set. If not, StrokeOverprint returns false.
+        /// </summary>
+        public bool IsStrokeOverprintSet
+        {
+            get { return reasonHeader.HasValue; }
         }
 
         /// <summary>
@@ -66,8 +91,16 @@
         /// </summary>
         public bool FillOverprint
         {
-            get { return currentData; }
+            get { return currentData.GetValueOrDefault(); }
             internal set { currentData = value; }
+        }
+
+        /// <summary>
+        /// Gets value indicating whether FillOverprint has been set. If not, FillOverprint returns false.
+        /// </summary>
+        public bool IsFillOverprintSet
+        {
+            get { return currentData.HasValue; }
         }
 
         /// <summary>
@@ -75,8 +108,16 @@
         /// </summary>
         public int OverprintMode
         {
-            get { return pathInstance; }
+            get { return pathInstance.GetValueOrDefault(); }
             internal set { pathInstance = value; }
+        }
+
+        /// <summary>
+        /// Gets value indicating whether OverprintMode has been set. If not, OverprintMode returns 0.
+        /// </summary>
+        public bool IsOverprintModeSet
+        {
+            get { return pathInstance.HasValue; }
         }
 
         /// <summary>
